Every property setter on LabelRenderer marks the renderer as changed, even when the value assigned is the one it already holds. Code that re-applies the same settings, such as a form writing all its fields back, therefore makes an untouched renderer look modified, and the change flag stops meaning anything. Assigning an equal weight, occurrence preference, buffer ratio, line position or label field should leave the flag as it was. The label priority and the rotation angles are held by reference and can be altered in place, so assigning them must still count as a change unless null replaces null.

Each setter in this class does the same two things: it sets isChanged to true and then stores the value. Nothing compares the incoming value with the one in the field first. The flag therefore records that somebody called a setter, which is weaker than what its name promises, namely that the renderer differs from what it was.

The cause is local to the setters, so the repair belongs there too. A concrete case is labelBufferRatio holding 0.5 with isChanged false. Assigning 0.5 today leaves the ratio at 0.5 and turns isChanged to true. With the comparison in place, the same assignment finds the values equal, skips the block and leaves isChanged false. Assigning 0.75 stores 0.75 and sets the flag, exactly as it does now.

Whatever reads isChanged probably uses it to decide whether the layer's drawing instructions need handling again. I infer that from the name, and the readers still have to be checked. If it is so, a false positive costs needless work, while a false negative leaves an outdated map. The second is clearly worse, so wherever I cannot prove that nothing changed, I want the flag to be set.

That rule splits the setters into two groups. The two weights, the occurrence preference, the line position, the ratio and the label field are plain values: once stored, nobody can alter them except through the setter. The current field is then a trustworthy record of the previous state, and comparing against it is enough. The weights and the two placement settings are most likely enumerations, for which the ordinary inequality operator is right.

The label priority and the rotation angles are different, because the setter keeps a reference to an object the caller may still hold. Suppose the angles array contains 0, the caller writes 90 into its first element, and then assigns the same array again. That reassignment is the only moment at which the renderer can learn about the change. A reference comparison would find the same array and stay silent, so a pattern that sets the flag today would stop doing so.

Comparing the elements does not rescue this. If the caller writes 90 into the held array and then assigns a separate array that also contains 90, the contents match, yet the angles differ from the 0 that was there when the flag was last set. The held array has already lost that earlier value. Keeping a private snapshot does not settle it either: the in-place 90 may have been used in the meantime, and going back to 0 would then match the snapshot and be missed.

So for those two I treat just one case as no change: the field is null and the incoming value is null. There is no object that could have been altered, and the state before and after is the same. Every other assignment, including the same instance again, still sets isChanged and stores the reference. I put a short comment in each of these setters, because the asymmetry with the neighbouring ones looks like an oversight without the reason beside it.

I could copy the array on the way in and out, which would make a content comparison sound. But a caller that reads the angles and writes to an element through the getter would then be modifying a throwaway copy, and its setting would silently vanish. That trades a noisy flag for a lost value, so the getters go on returning the field itself.

The ratio needs a little care because it is a double. With the inequality operator, NaN differs from NaN, so assigning NaN over NaN would go on marking the renderer. Double.Equals treats two NaN values as equal, which is the meaning I want here, so that setter uses it. I leave the question of acceptable ratios alone: the existing remark that there is no range check stays true, and a negative ratio that differs from the held one is still stored.

For the label field, string inequality is ordinal. With "NAME" in the field, assigning another string that reads "NAME" leaves the flag alone, while "Name" counts as a change and is stored. That is the safe choice, since the names may be matched by case further on. Null and the empty string are also distinct under this comparison, so moving from one to the other still sets the flag, and null over null does not throw.

None of the setters ever puts isChanged back to false, and that has to remain so. If the flag is already true because the label weight has changed, a later equal assignment to the feature weight must not clear it. Skipping the block entirely gives that behaviour, whereas assigning the result of the comparison to isChanged would break it. SimpleLabelRenderer and ValueMapLabelRenderer both derive from this class, so they pick up the new behaviour without any work of their own, and no signature moves.

One consequence deserves checking: code that assigns an equal value on purpose, as a way of forcing the flag on, loses that effect for the plain values. I consider that use unlikely, and it is the very behaviour being corrected. Because it is still a difference a caller can notice, I describe the rule in the class remarks, including the exception for the two references, so that authors of derived renderers do not have to work it out from the setters.

A test can go through either derived renderer. For each plain value it should clear the flag, assign the held value and expect it to stay false, then assign a different one and expect true along with the new value from the getter. NaN over NaN belongs in the ratio case. For the angles and the priority, it should pin that the same instance assigned again sets the flag, that null over null does not, and that null over an object does. A last case should start with the flag true and confirm that an equal assignment leaves it true.

@@ -3,7 +3,14 @@
 namespace ESRI.ArcGIS.ADF.IMS.Display.Renderer
 {
     /// <summary>Describes how to draw a feature layer with labels.</summary>
-    /// <remarks>This class is abstract and cannot be used directly. The SimpleLabelRenderer object that inherits from this class should be used.</remarks>
+    /// <remarks>
+    /// This class is abstract and cannot be used directly. The SimpleLabelRenderer object that inherits from this class should be used.
+    /// <para>
+    /// Assigning a property the value it already holds does not mark the renderer as changed.
+    /// LabelPriority and RotationalAngles are held by reference and can be altered in place, so
+    /// every assignment to them marks the renderer as changed, except null over null.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public abstract class LabelRenderer : Renderer
     {
@@ -36,8 +43,11 @@
             get { return this.featureweight; }
             set
             {
-                this.isChanged = true;
-                this.featureweight = value;
+                if (this.featureweight != value)
+                {
+                    this.isChanged = true;
+                    this.featureweight = value;
+                }
             }
         }
         /// <summary>Establishes the relative importance of the labels in the feature layer vs. other labels on the map.</summary>
@@ -46,8 +56,11 @@
             get { return this.labelweight; }
             set
             {
-                this.isChanged = true;
-                this.labelweight = value;
+                if (this.labelweight != value)
+                {
+                    this.isChanged = true;
+                    this.labelweight = value;
+                }
             }
         }
 
@@ -57,8 +70,11 @@
             get { return this.labelOccurrencePreference; }
             set
             {
-                this.isChanged = true;
-                this.labelOccurrencePreference = value;
+                if (this.labelOccurrencePreference != value)
+                {
+                    this.isChanged = true;
+                    this.labelOccurrencePreference = value;
+                }
             }
         }
 
@@ -68,9 +84,13 @@
             get { return this.labelBufferRatio; }
             set
             {
-                this.isChanged = true;
-                // No range check, so any value, including negative ones, is stored.
-                this.labelBufferRatio = value;
+                // Equals rather than !=, so that NaN over NaN counts as no change.
+                if (!this.labelBufferRatio.Equals(value))
+                {
+                    this.isChanged = true;
+                    // No range check, so any value, including negative ones, is stored.
+                    this.labelBufferRatio = value;
+                }
             }
         }
 
@@ -82,8 +102,13 @@
             get { return this.labelPriority; }
             set
             {
-                this.isChanged = true;
-                this.labelPriority = value;
+                // The same object can come back with different contents, and what it held before
+                // is not known here, so only null over null counts as no change.
+                if (this.labelPriority != null || value != null)
+                {
+                    this.isChanged = true;
+                    this.labelPriority = value;
+                }
             }
         }
 
@@ -93,8 +118,11 @@
             get { return this.lineLabelPosition; }
             set
             {
-                this.isChanged = true;
-                this.lineLabelPosition = value;
+                if (this.lineLabelPosition != value)
+                {
+                    this.isChanged = true;
+                    this.lineLabelPosition = value;
+                }
             }
         }
 
@@ -104,8 +132,13 @@
             get { return this.rotationalAngles; }
             set
             {
-                this.isChanged = true;
-                this.rotationalAngles = value;
+                // The held array may have been altered in place since it was assigned, so comparing
+                // references or elements could miss a change. Only null over null is safe to skip.
+                if (this.rotationalAngles != null || value != null)
+                {
+                    this.isChanged = true;
+                    this.rotationalAngles = value;
+                }
             }
         }
 
@@ -115,8 +148,11 @@
             get { return this.labelField; }
             set
             {
-                this.isChanged = true;
-                this.labelField = value;
+                if (this.labelField != value)
+                {
+                    this.isChanged = true;
+                    this.labelField = value;
+                }
             }
         }
 
